When a P2P call comes in from an untrusted peer that sends no name, the stranger banner warns about a stranger but says nothing about who it is, so two such callers look identical. The banner should then identify the caller by a short, readable form of its peer id, with the full id available on hover. Calls that carry a name should look as they do today.

The banner puts a caller line under its warning heading only when `call.Name` is neither null nor empty. For a nameless peer the whole line is skipped, so the user gets the heading and the buttons and nothing that separates this caller from the last one. That is the situation in which some identity helps most, because the user has to decide whether to add this peer or, during the call, block it.

The call view already carries something usable: `PeerHex`, the same value `StrangerBanner` hands to the block operation. I fall back to that and keep the wording from `PhoneStrings.PpStrangerCalls`, so no new translated text is needed. A generic "unknown caller" text would need a new string and would still make every nameless peer look the same. Printing the full value in the line is the other easy route, but a peer id is probably long and would wrap badly in a small card. So the line shows the first eight characters in two groups of four, an ellipsis and the last four, and the tooltip holds the complete value for anyone comparing it with the other side.

Take a call with an empty name and `PeerHex` equal to "a1b2c3d4e5f60718293a4b5c6d7e8f90". At present the banner has no caller line at all. With the fallback the line is `PpStrangerCalls("a1b2 c3d4 … 8f90")`, and its tooltip is the full 32 characters. A call named "Desk" gets `PpStrangerCalls("Desk")` both before and after, with no tooltip, since the name still takes precedence.

There are a few edges. An id of twelve characters or fewer is shown whole, because shortening it would hide nothing or make the text longer; from thirteen characters on, the head and the tail cannot overlap. If the name and the id are both missing, the line stays out as it does now, so the code never shortens a null. The check on the name is still for null or empty only, so a name made of blanks still counts as a name. The SIP call panel tests the banner for null before using it, and the fallback only affects what goes inside the panel, so that test is unaffected. It still has to be checked that the call view does not already fill an absent name with some placeholder, since the fallback would then never appear.

Choosing the line goes into its own small helper, and the shortening into another, which keeps the banner builder readable. The fallback line gets its own test id, `p2p-stranger-id`, so a UI test can tell it from a name. Tests should pin down the named call without that id, the nameless call with the shortened text and the full tooltip, ids of twelve and thirteen characters, and the call with neither value, where no caller line appears.

@@ -93,9 +93,8 @@
         if (!VelreVan.Calls.PhoneEngine.IsPeer(call.Id) || !call.PeerStranger) return null;
         var panel = new StackPanel().TestId("p2p-stranger");
         panel.Children.Add(Kit.Colored(Kit.Text(PhoneStrings.PpStranger, "Garvora.Text.Section"), "Garvora.Brand.Warning.Brush"));
-        // The caller line is left out when the name is null or empty.
-        if (!string.IsNullOrEmpty(call.Name))
-            panel.Children.Add(Kit.Caption(PhoneStrings.PpStrangerCalls(call.Name!)));
+        // The caller line is left out only when the call has neither a name nor a peer id.
+        if (StrangerCallerLine(call) is { } caller) panel.Children.Add(caller);
         var row = new System.Windows.Controls.WrapPanel { Margin = new System.Windows.Thickness(0, 6, 0, 0) };
         // Block is offered only while the call is active. The add action is always shown, so after
         // the call it is the only one.
@@ -114,6 +113,29 @@
         row.Children.Add(Kit.TextButton(PhoneStrings.PpAddAfterCall, "p2p-add-after", openAdd));
         panel.Children.Add(row);
         return Kit.Card(panel, 6).TestId(PhoneUiElements.Id(PhoneUiElement.CallP2pStranger));
+    }
+
+    /// <summary>The stranger banner's caller line: the caller's name, or the
+    /// shortened peer id with the full id as tooltip when there is no name.
+    /// Null when the call has neither.</summary>
+    private static System.Windows.FrameworkElement? StrangerCallerLine(VelreVan.Calls.PhoneCallView call)
+    {
+        if (!string.IsNullOrEmpty(call.Name))
+            return Kit.Caption(PhoneStrings.PpStrangerCalls(call.Name!));
+        if (string.IsNullOrEmpty(call.PeerHex)) return null;
+        var line = Kit.Caption(PhoneStrings.PpStrangerCalls(ShortPeerId(call.PeerHex!)));
+        line.ToolTip = call.PeerHex;
+        line.TestId("p2p-stranger-id");
+        return line;
+    }
+
+    /// <summary>A peer id short enough for one line: the first eight
+    /// characters in two groups, then the last four. Ids of up to twelve
+    /// characters are shown whole.</summary>
+    private static string ShortPeerId(string hex)
+    {
+        if (hex.Length <= 12) return hex;
+        return hex.Substring(0, 4) + " " + hex.Substring(4, 4) + " … " + hex.Substring(hex.Length - 4);
     }
 
     /// <summary>
